When a configuration file is damaged, the provider behaves badly. A file that breaks after its XML declaration, or after a complete first root, cannot be recreated: opening it with create_new throws the "can't create configuration file" error. Without create_new, readers see a fragment of the broken file, and disposing the provider rewrites the file from that fragment. A failed load should leave nothing behind. Recreation should work, and a file that was neither loaded nor created should stay untouched.

The constructor calls doc.Load inside a try and treats every exception as "nothing was loaded". XmlDocument.Load does not roll back, though. It appends each top-level node as soon as it has read it. So the nodes read before the error probably stay in doc. That can be the XML declaration, and for input with trailing garbage or a second root, the whole first root element. The catch block then works on this leftover document as if it were empty.

Two cases go wrong. First, take a file holding a declaration, then <can_preset_config/>, then <extra/>, opened with create_new. Load throws on the second root, but doc already holds the declaration and can_preset_config. AppendChild of a new declaration is rejected because one already exists. The inner catch then throws the localized "can't create configuration file" exception. Second, open the same file without create_new, as the reader classes do. GetRootNodes returns the declaration and the first root. Dispose then calls Save, which silently rewrites the file without <extra/>. A reader ends up editing the file it only meant to read.

The fix has two parts. A failed load clears doc with RemoveAll before anything else happens. I prefer that to building a fresh XmlDocument, because the doc field and its XmlResolver setting stay as they are. After the clear, the create path starts from an empty document. On the same example it writes a declaration and an empty can_preset_config root and succeeds. The create path already overwrites malformed files; it just did not work when the leftovers had a declaration or root. Without create_new, GetRootNodes now returns an empty list for a broken file rather than a partial one. Readers that iterate over it simply find no presets.

The second part is a loaded flag. It is set after a successful Load, or after the create path has saved. Save returns early while it is false, so Dispose and the finalizer never write a document that does not come from the file. After the clear, an unloaded document has no root, and XmlDocument.Save would probably refuse it anyway. I do not want the safety of the user's file to rest on that, so the rule is stated directly. If the create path itself throws, the flag stays false and the finalizer's Close no longer retries a write. The header comment says a disposed instance always rewrites its file. That needs amending, and the catch comment has to describe the clearing.

The storage class opens with create_new true, adds elements under the root and relies on Dispose to save. A successful load or creation sets the flag, so that flow is unchanged. Tests should cover four cases. A file with a declaration and two roots, opened with create_new, is recreated without an exception. The same file opened without create_new yields no root nodes and keeps its bytes after Dispose. A missing file without create_new is not created. A valid file still round-trips its added elements.

@@ -3,7 +3,8 @@
  * XML declaration and one root element. Callers build elements through the instance and append
  * them under the root, and the static helpers search any node tree for children and attributes by
  * exact name. Dispose or the finalizer tries to save the document back to the same path before
- * dropping it, so a disposed instance rewrites its file.
+ * dropping it, so a disposed instance rewrites its file, unless the file could neither be loaded
+ * nor created, in which case the file is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     class xml_provider : IDisposable {
         private string xmlFile = "";
         private XmlDocument doc = new XmlDocument();
+        // True only when the file was loaded or created, so that Save never writes a document
+        // that does not come from the file.
+        private bool loaded = false;
 
         public xml_provider(string xml_file, string maintag, bool create_new) {
             xmlFile = xml_file;
@@ -21,15 +25,21 @@
             doc.XmlResolver = null;
             try {
                 doc.Load(xml_file);
+                loaded = true;
             } catch {
-                // Any load failure ends here, including a missing file or malformed XML. Without
-                // create_new the document stays empty and the caller sees no error.
+                // Any load failure ends here, including a missing file or malformed XML. Load keeps
+                // the top-level nodes it read before the error, such as the declaration or a first
+                // root followed by garbage, so they are dropped to start from an empty document.
+                // Without create_new the document stays empty, the caller sees no error and the
+                // file is left as it is.
+                doc.RemoveAll();
                 if(create_new) {
                     try {
                         XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
                         doc.AppendChild(xmldecl);
                         doc.AppendChild(doc.CreateElement(maintag));
                         doc.Save(xmlFile);
+                        loaded = true;
                     } catch {
                         throw new Exception(
 							localization.GetInstance().GetName(localization.name.xmlProviderCantCreateConfigurationFile)
@@ -141,6 +151,11 @@
             } catch { }
         }
         public void Save() {
+            // An instance whose file failed to load and was not created holds nothing of that
+            // file, so nothing is written and the file stays untouched.
+            if(!loaded) {
+                return;
+            }
             try {
                 doc.Save(xmlFile);
             } catch { }
